RepeaterView only shows what its ItemsSource held at the moment it was assigned. If a page adds an item to the bound collection, or removes one, the rows on screen stay as they were until a different collection is assigned. Collections that announce their own changes should keep the rows in step: additions and removals appear at the right position, alternating styles stay correct, and rows for untouched items are kept when others are added or removed. Collections that announce nothing should behave as now. A replaced collection must no longer affect the control.

The rows are produced in exactly one place today: the static ItemsChanged callback, which runs when ItemsSource gets a new value. It clears Children, reads ItemTemplate and walks the new collection once. After that the control has no connection to the collection, and the summary on ItemsSourceProperty says so openly. A page that binds an ObservableCollection therefore gets a snapshot, although the collection raises an event for every change.

Take a collection holding A, B and C. Assigning it gives three frames styled even, odd, even. If X is then inserted at index 0, the present lines do nothing: the screen still shows A, B, C while the collection says X, A, B, C. The only remedy is to assign another collection instance, and that throws every row away and creates them all again.

INotifyCollectionChanged is the natural hook. It is in the standard library, and a collection that does not implement it simply fails the `as` test, so a plain List or array goes through the same clear-and-build as before and nothing more. The property type stays IEnumerable, and no new property is needed to switch this on. The visible difference for callers is that an observable collection changed in place now changes the rows, which is the purpose.

The simplest handler would run the whole rebuild on every event. I don't want that for additions and removals, because a rebuild discards the templated views, along with anything the user has typed or toggled in them that is not bound back to the item. It also inflates the template again for every item when only one has arrived. So an Add inserts frames at NewStartingIndex, and a Remove takes out as many frames as there are old items, always at OldStartingIndex, since the following rows slide into that slot. Replace, Move and Reset fall back to the full rebuild, as does an Add or Remove whose index is negative because the source did not supply one. Those are probably rarer in a list this small, and the rebuild is always correct for them.

The existing loop body is nearly what insertion needs. If the loop starts from a given row index and places each frame with Children.Insert at that index, a rebuild is just a clear followed by inserting from index 0. That keeps one path for creating, checking and binding a row, so a ViewCell template is unwrapped identically whether the row comes from an assignment or a later addition. The frame is still styled before it joins Children, as now.

Alternating styles need a second step. Inserting X at index 0 gives X the even style, but A has moved from 0 to 1 and must become odd, B even and C odd. New rows are styled as they are created, so only the rows after the inserted block need restyling. For a removal it starts at the removed position: taking B out of A, B, C leaves A even and moves C to index 1, where it becomes odd. Rows before the change keep their index and are not touched.

The restyle reads EvenRowStyle and OddRowStyle at that moment. If someone changes a style property after the rows exist, nothing happens immediately, but rows that shift later pick up the current value. The header comment claims that template and styles are read only during the rebuild, which would no longer be true, so it has to be reworded, as does the summary about nothing listening. The remark that a wrong content type stops the rebuild should speak of row creation, since the same InvalidOperationException can now surface from the caller's own Add on the collection.

Subscription order matters. The old collection is released first, so a replaced collection cannot insert rows into a control that now shows something else. The new one is subscribed only after its rows are built. If building throws halfway, the control holds fewer rows than the collection has items, and index-based inserts would then land wrongly or out of range; leaving that collection unobserved avoids this. A later assignment then unsubscribes a handler that was never attached, which is harmless. Assigning null still clears the rows and then fails on the foreach, as it does now; I leave that alone.

Two limits are worth stating. The event must be raised on the UI thread, because the handler touches Children directly; I put that in the property summary rather than marshalling silently, which could let indexes go stale between queued changes. Also, the subscription is an ordinary strong one, so a collection that outlives its page keeps the control alive until another collection is assigned. Collections usually belong to the page's view model, so this is probably acceptable, but any long-lived shared collection still has to be checked.

Elsewhere in the program, another control names RepeaterView as the declaring type of a bindable property. That depends only on the class itself, whose name and public members stay as they are.

Tests should assign an ObservableCollection of A, B, C, insert at the start, middle and end, and check the binding contexts and styles of all frames. They should check that the frame instances of untouched items survive an Add and a Remove, that Clear on the collection empties Children, and that replacing an item by index shows the new one. One more case swaps in a second collection, changes the first, and expects no effect. A plain List changed in place should still leave the rows alone.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds this StackLayout's children each time ItemsSource is assigned: every item gets a view
  * created from ItemTemplate, bound to that item, wrapped in a Frame and styled alternately.
- * ItemTemplate and the row styles are read only during that rebuild, so they should be set before
- * ItemsSource; changing them afterwards leaves existing rows as they are.
+ * When the collection implements INotifyCollectionChanged, rows also follow changes made inside it.
+ * ItemTemplate is read only when rows are created, and the row styles only when rows are created or
+ * shift position, so they should be set before ItemsSource; changing them afterwards does not by
+ * itself touch existing rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Briralix.DriverMobile.Common.Controls
@@ -15,8 +18,9 @@
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(RepeaterView));
 
         /// <summary>
-        /// Only assigning a new value runs the rebuild; nothing here listens for changes inside the
-        /// collection, so adding items to it in place adds no rows.
+        /// Assigning a new value rebuilds every row. A collection that implements
+        /// INotifyCollectionChanged is also followed while it is assigned, and must raise its
+        /// changes on the UI thread; adding items in place to any other collection adds no rows.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(RepeaterView),
             propertyChanged: (bindable, oldvalue, newvalue) => ItemsChanged(bindable, (IEnumerable)oldvalue, (IEnumerable)newvalue));
@@ -67,20 +71,63 @@
         {
             var control = (RepeaterView)bindable;
 
-            // Clearing first makes each assignment replace all earlier rows instead of appending
+            var oldCollection = oldvalue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= control.OnItemsCollectionChanged;
+            }
+
+            control.RebuildRows(newvalue);
+
+            // Subscribing last leaves a collection whose rebuild failed unobserved; its indexes
+            // would not match the rows.
+            var newCollection = newvalue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += control.OnItemsCollectionChanged;
+            }
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                InsertRows(e.NewStartingIndex, e.NewItems);
+                RestyleRows(e.NewStartingIndex + e.NewItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    Children.RemoveAt(e.OldStartingIndex);
+                }
+                RestyleRows(e.OldStartingIndex);
+            }
+            else
+            {
+                RebuildRows(ItemsSource);
+            }
+        }
+
+        void RebuildRows(IEnumerable items)
+        {
+            // Clearing first makes each rebuild replace all earlier rows instead of appending
             // to them.
-            control.Children.Clear();
+            Children.Clear();
+            InsertRows(0, items);
+        }
 
-            var template = control.ItemTemplate;
-            int rowIndex = 0;
+        void InsertRows(int rowIndex, IEnumerable items)
+        {
+            var template = ItemTemplate;
 
-            foreach (var item in newvalue)
+            foreach (var item in items)
             {
                 var frame = new Frame();
 
                 var content = template.CreateContent();
                 // ViewCell templates are accepted too and unwrapped to their View below; any other
-                // content type stops the rebuild with an exception.
+                // content type stops row creation with an exception.
                 if (!(content is View || content is ViewCell))
                 {
                     throw new InvalidOperationException(string.Format("Invalid visual object {0}, {1}", "content", content.GetType()));
@@ -91,9 +138,18 @@
                 child.BindingContext = item;
                 frame.Content = child;
                 // Index zero counts as even, so items A, B, C get even, odd, even styles.
-                frame.Style = rowIndex % 2 == 0 ? control.EvenRowStyle : control.OddRowStyle;
+                frame.Style = rowIndex % 2 == 0 ? EvenRowStyle : OddRowStyle;
+                Children.Insert(rowIndex, frame);
                 rowIndex++;
-                control.Children.Add(frame);
+            }
+        }
+
+        // Rows behind an insertion or removal may have switched between even and odd.
+        void RestyleRows(int startIndex)
+        {
+            for (int i = startIndex; i < Children.Count; i++)
+            {
+                Children[i].Style = i % 2 == 0 ? EvenRowStyle : OddRowStyle;
             }
         }
     }
